A computer match depends entirely on a flawless server reply. One rival with a missing or malformed field, an unreadable reply, or a bad map value throws, and no match starts, although the game can make up rivals itself. A made-up rival can also get the same uid as a server rival or the local user, which breaks installing the roster.

Bad replies should cost only their unreadable or repeated rivals. If the map or start value is unreadable, both keep their current values. The match should always start with unique uids and at least three rivals. Good replies without uid clashes must give the same roster as today.

OnGetComputerResponse does everything in one straight run: it parses the reply, reads the rivals when status is "1", takes the map and start values, pads the list to three, adds the local user and hands the list to OnPVPConnectResponse. That hand-over is the last statement, so anything that throws earlier means no roster is delivered at all. The comment on the method admits as much, since it says a missing or malformed value throws.

What makes this awkward is that the method already has an answer to a poor reply. When the server names no rivals, the padding loop invents three with random names, levels and rates. A reply with status "0" therefore gives a playable match, while a reply with status "1" and one broken number gives none. The richer reply ends up worse than the empty one, and I want the padding to cover both.

The second weakness is the uids. Generated rivals get 355408u + i, counted from zero each time, and nothing compares those numbers with the uids the server sent or with the local user's. The comment on PVPResponce says a repeated UID makes Dictionary.Add throw part way through. The list probably reaches that method through OnPVPConnectResponse, so a clash would leave a half-installed roster.

Take a reply with status "1" and two rivals, where the second has "prop" set to "x". Under the present lines int.Parse throws a FormatException on that entry, so the first rival, the map, the padding and the local user are all lost. Under the new lines the second rival is logged and skipped, the first stays, 355408 and 355409 are generated, and the local user makes four entries, assuming none of those uids clash.

Now take one healthy server rival whose uid happens to be 355408. Today fullSize is 2, the loop generates 355408 and 355409, and the list holds 355408 twice. With the new lines the first number is already claimed, so the generated rivals become 355409 and 355410. Without a clash the numbers are exactly those of today, which matters in case anything else recognises them.

I split the method along its natural seams. One helper reads the reply, one tops up the rivals, one builds the local user's entry, and OnGetComputerResponse keeps its signature and only sequences them. The main reason is the error boundary: with reading isolated in a single call, I can catch around that call alone and still be certain that padding and the hand-over run afterwards.

Two levels of catching are needed. The outer one covers text that is not JSON, a missing status or a missing data list. The inner one sits inside the loop, around a single rival, so one bad entry does not take its neighbours with it. A single try around everything would be shorter, but it would drop healthy rivals that come after a broken one, and the map and start values as well.

An alternative is to replace each parse with TryParse and a default. I reject it because a rival with an invented avatar or error rate is half server data and half guess, and a missing key would need its own check anyway. Dropping the entry and letting the padding supply a complete rival is simpler and gives consistent opponents. Log.Warning with the exception text keeps the failure traceable.

For uniqueness I use a HashSet of claimed uids, seeded with the local user's id before anything is read. Its Add returns false for a number that is already present, so the same call tests and claims. A rival claims its uid only after all of its fields have parsed, so a broken entry cannot block a later valid one with the same uid. Among valid repeats, the first wins.

I could instead make PVPResponce skip repeats. That would hide the problem one step later: the roster could then come up short after padding has already counted the duplicate as a rival. It would also alter a method that other paths probably share. Removing repeats before padding means the count of three is a count of real, distinct opponents. I only extend its comment to say that this path never passes a repeat.

The map and start values need care. They are read after the rivals, so a bad map leaves the rivals in place. I parse both into locals before storing either, because storing the map first and then failing on the start value would pair a new map with an old start. If either is unreadable, both keep whatever they held, which is also what happens today when status is not "1". The comment on StartFlyRate has to mention this condition.

Some behaviour stays deliberately untouched. A server that names four rivals still gets all four, since the top-up loop only runs while the list is below RivalCount; today fullSize would be -1 and the loop would not run either. Server rivals still precede generated ones and the local user still comes last. The random ranges for level and rates do not move, nor does the fallback to 7001 for an unknown map. The list still always holds the local user, so the remark about the match-failed branch travels with the hand-over.

The outer catch must not reach further than reading. If it also enclosed OnPVPConnectResponse, a fault while installing the roster or refreshing a panel would be logged as though the server were to blame, and play would carry on in an unclear state. Keeping that call outside leaves such faults as loud as they are today. The same goes for building the local user's entry.

Tests should pin the roster that comes out for each kind of reply: a good one, plain non-JSON text, status "0", a broken rival before a healthy one, two rivals sharing a uid, a rival with the local user's uid, and a rival on 355408. Each should end with distinct uids, at least three rivals and the local user last. A further case should give a readable map with no start value and check that MapId and StartFlyRate both keep their earlier values. The singletons probably make this awkward outside the engine, so it may need a small scene to run in.

@@ -134,7 +134,7 @@
 
     /// <summary>
     /// Holds the server's start value as text; stays "0|0" unless a computer roster with status 1
-    /// sets it.
+    /// and readable map and start values sets it.
     /// </summary>
     public string StartFlyRate = "0|0";
 
@@ -178,7 +178,7 @@
     /// <summary>
     /// Installs a new roster: clearing Players drops the avatars of the previous match, so Init has
     /// to run again. A list with a repeated UID makes Dictionary.Add throw part way through. The
-    /// panel is refreshed only when it exists.
+    /// panel is refreshed only when it exists. OnGetComputerResponse never passes a repeat.
     /// </summary>
     public void PVPResponce(List<P2PPlayer> list)
     {
@@ -336,6 +336,12 @@
 /// </summary>
 internal class PvPNetwork
 {
+    // A computer match is filled up to this many rivals; the server may still name more.
+    private const int RivalCount = 3;
+
+    // Generated rivals take uids from here upwards, stepping over any already in the roster.
+    private const ulong FirstGeneratedUid = 355408;
+
     /// <summary>
     /// Checks run in order: no internet shows a dialog and stops, an invalid login is routed
     /// through the status response with its error text, and only then is the waiting panel shown
@@ -375,21 +381,53 @@
     }
 
     /// <summary>
-    /// Reads server rivals only when status is "1", taking the map and start values too. Fields go
-    /// through int.Parse and ulong.Parse, so a missing or malformed value throws. The list is then
-    /// padded to three rivals and the local user added last, so e.g. one server rival yields two
-    /// generated ones with uids 355408 and 355409 and four entries in all.
+    /// Builds the computer roster: server rivals, then generated ones up to three, then the local
+    /// user, so e.g. one server rival yields two generated ones and four entries in all. Whatever
+    /// cannot be read from the reply is logged and left out; the match starts regardless.
     /// </summary>
     public void OnGetComputerResponse(string jsonResp)
     {
         List<P2PPlayer> list = new List<P2PPlayer>();
+        // The local user's uid is claimed first, so no rival can take it.
+        HashSet<ulong> usedUids = new HashSet<ulong>();
+        usedUids.Add(GameCenterSDK.Instance.UserID);
+
+        try
+        {
+            ReadComputerReply(jsonResp, list, usedUids);
+        }
+        catch (Exception e)
+        {
+            // Rivals read before the failure stay in the list.
+            Log.Warning(e.ToString());
+        }
+
+        AddGeneratedRivals(list, usedUids);
+        list.Add(CreateLocalPlayer());
+
+        // The list always holds at least the local user here, so the match-failed branch is not
+        // reached from this path.
+        TSingleton<PVPManager>.Instance.network.OnPVPConnectResponse(list);
+    }
+
+    /// <summary>
+    /// Reads rivals, map and start value only when status is "1". A rival that is malformed or
+    /// repeats a claimed uid is skipped; any other unreadable part throws.
+    /// </summary>
+    void ReadComputerReply(string jsonResp, List<P2PPlayer> list, HashSet<ulong> usedUids)
+    {
         //{"data":[{"uid":"123456","nickname":"电脑","role":"1","level":"30","death":"30","prop":30}]}
         LitJson.JsonData dataArray = LitJson.JsonMapper.ToObject(jsonResp);      
 
-        if (dataArray["status"].ToString() == "1")
-        {
-            LitJson.JsonData data = dataArray["data"];
-            for (int i = 0; i < data.Count; i++)
+        if (dataArray["status"].ToString() != "1")
+        {
+            return;
+        }
+
+        LitJson.JsonData data = dataArray["data"];
+        for (int i = 0; i < data.Count; i++)
+        {
+            try
             {
                 LitJson.JsonData map = data[i];
                 string str = map.ToString();
@@ -402,22 +440,41 @@
                 p.RoleLevel = int.Parse(map["level"].ToString());
                 p.ErrorRate = int.Parse(map["death"].ToString());
                 p.UsePropRate = int.Parse(map["prop"].ToString());                               
-                list.Add(p);
-            }
-
-            // Goes through the MapId setter, so an unknown map falls back to 7001.
-            TSingleton<PVPManager>.Instance.MapId = int.Parse(dataArray["map"].ToString());
-            TSingleton<PVPManager>.Instance.StartFlyRate = dataArray["start"].ToString();
-        }
-
+                // Claimed only once every field has parsed.
+                if (usedUids.Add(uid))
+                {
+                    list.Add(p);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e.ToString());
+            }
+        }
+
+        // Both are read before either is stored, so a new map never meets an old start value.
+        int newMapId = int.Parse(dataArray["map"].ToString());
+        string newStartFlyRate = dataArray["start"].ToString();
+        // Goes through the MapId setter, so an unknown map falls back to 7001.
+        TSingleton<PVPManager>.Instance.MapId = newMapId;
+        TSingleton<PVPManager>.Instance.StartFlyRate = newStartFlyRate;
+    }
+
+    /// <summary>
+    /// Adds nothing when the list already holds RivalCount rivals or more.
+    /// </summary>
+    void AddGeneratedRivals(List<P2PPlayer> list, HashSet<ulong> usedUids)
+    {
         // 如果没有3个电脑则补齐
-        int fullSize = 3 - list.Count;
-        // With more than three server rivals fullSize is negative; the uint and int compare as
-        // long, so no padding happens. Example: four rivals give fullSize -1 and the loop never
-        // runs.
-        for (uint i = 0; i < fullSize; i++)
-        {
-            P2PPlayer p = new P2PPlayer(355408u + i, 0, 0);
+        ulong nextUid = FirstGeneratedUid;
+        while (list.Count < RivalCount)
+        {
+            while (!usedUids.Add(nextUid))
+            {
+                nextUid++;
+            }
+
+            P2PPlayer p = new P2PPlayer(nextUid, 0, 0);
             p.NickName = Util.RandomNickName();;
             p.AvatarID = ConfigManager.GetRandomCharacter();
             p.RoleLevel = UnityEngine.Random.Range(1, 50);
@@ -425,17 +482,16 @@
             p.UsePropRate = UnityEngine.Random.Range(10, 30);
             list.Add(p);
         }
-
-        // add yourself.
+    }
+
+    // The roster entry for yourself.
+    P2PPlayer CreateLocalPlayer()
+    {
         P2PPlayer p2 = new P2PPlayer(GameCenterSDK.Instance.UserID, 0, 0);
         p2.NickName = PropRecord.GetString("NickName", string.Empty);
         p2.AvatarID = PropRecord.getPropCount("Avatar");
             p2.RoleLevel = PropRecord.getRoleLevel(p2.AvatarID);
-        list.Add(p2);
-
-        // The list always holds at least the local user here, so the match-failed branch is not
-        // reached from this path.
-        TSingleton<PVPManager>.Instance.network.OnPVPConnectResponse(list);
+        return p2;
     }
 
     public void OnPVPConnectRequest()
